The event provider gives up halfway when the COM source refuses an Unadvise, as it may once the application has quit. Dispose stops at the first failing sink, so later sinks stay advised, the connection point is never released, and a repeated Dispose starts over from the first cookie. The finalizer stops the same way, and a failed last Remove or first Add leaves a dead connection in place. Teardown should always finish in one pass, still report the first failure to callers of Remove and Dispose, and let the next subscription connect afresh. Handlers added after Dispose need the finalizer's protection too.

The provider keeps its connection in two fields, m_ConnectionPoint and m_aEventSinkHelpers, which are meant to be set and cleared together. Three places take that state apart: the finalizer, Remove and Dispose. Each has its own sequence of Unadvise and ReleaseComObject, with clearing after it in Remove and Dispose, and each assumes that every COM call succeeds. That assumption is weakest exactly when teardown runs, because the source on the other side may already be gone.

Dispose shows the problem most plainly. It walks the helpers, calls Unadvise for each, and only afterwards releases the connection point and clears the fields. If one Unadvise throws, the exception leaves the loop, so the remaining helpers are never tried, the release is skipped and both fields keep their old values. GC.SuppressFinalize sits after the lock, so it is not reached either.

Take three handlers with cookies 1, 2 and 3, where Unadvise fails for 2. Under the present lines cookie 1 is unadvised, cookie 2 throws, and cookie 3 stays advised. A second Dispose begins again at cookie 1, which the source has already let go and will probably reject, so cookie 3 is never reached however often the caller tries. With the new lines all three cookies are tried, the connection point is released, and the failure for 2 is thrown at the end. A second Dispose then finds no connection and does nothing.

The finalizer has the same loop inside a single try with an empty catch. Swallowing the exception is right there, since nobody is left to receive it, but one catch around the whole loop means that the first failure also skips the remaining cookies and the release. The failure has to be caught per call, not per teardown.

Remove goes wrong in a quieter way. It takes the helper out of the list before it calls Unadvise, and releases the point only after Unadvise returns. Suppose one handler with cookie 7 is removed and Unadvise throws. The list is now empty but not null, and m_ConnectionPoint still holds the old point. The next Add sees a non-null point, skips Init and calls Advise on a connection that has just shown itself broken. Under the new lines the last removal drops the connection whatever Unadvise says, so the next Add looks the connection point up again.

Add has the mirror image. Init stores the point before Advise runs, so when the very first Advise fails, the provider is left holding a connection point with no sinks on it. I want a failed first subscription to leave the object as it was before the call. If other handlers are already advised, a failed Advise must not disturb them, so the connection is dropped only when its helper count is zero. The original exception is rethrown with a bare throw, and a failure while cleaning up does not replace it.

I considered putting a try around each Unadvise in all three places. That would fix the immediate symptom but leave three copies of the same careful sequence and two fields that can still drift apart. A small private class, SinkConnection, that owns one connection point and the helpers advised on it makes the pairing structural: there is one field, and it is either null or complete. It also guarantees that a cookie is only ever used on the point that issued it, because each Init creates a new instance.

Its Close method tries every cookie, then releases the point, and returns the first exception it met or null. Returning the exception lets each caller decide what to do with it. The finalizer ignores it, while Remove and Dispose throw it. I do not want to swallow it in Dispose, because a caller gets that exception today and may rely on it. The one difference is that the stack trace now starts at the rethrow instead of inside the COM call. The exception object itself is the same, so its type and HRESULT are intact.

The provider's own Disconnect sets m_Connection to null before it calls Close, and that order is deliberate. A COM call can let other incoming calls run on the same thread, and lock(this) does not stop the thread that already holds it. A handler that unsubscribes itself during Dispose would today change the ArrayList while foreach is walking it. With the field cleared first, such a call to Remove finds nothing connected and returns. An Add arriving at that moment gets a connection of its own, which the outer teardown does not touch. I make no such promise for a nested call that lands while Advise is still in progress.

Finalization needs one more correction. Dispose suppresses the finalizer, yet its own comment says that a later Add runs Init again. A provider used that way has live sinks and no finalizer behind them. Init should therefore register the object for finalization again, but only if Dispose really suppressed it, because registering an object that is still registered makes its finalizer run twice. A boolean, m_bFinalizeSuppressed, records that. Dispose suppresses before it disconnects, so a handler added during the teardown turns protection back on and keeps it.

The matching rule in Remove has to survive the move unchanged. Helpers whose getter returns null are filtered out first, then Delegate equality picks the first match. The null filter matters for more than tidiness: without it, removing a null handler would match any helper that belongs to a different event. A handler added twice still has two helpers and must be removed twice.

When more than one helper is advised, Remove takes the matching one off the list and unadvises it, and an exception from that call reaches the caller directly, as it does now. The others stay connected. Only the removal of the last one goes through Disconnect. With a typed List in place of ArrayList the casts disappear, which is why the collections import changes to the generic namespace.

The class is named as the event provider for AppEvents in a ComEventInterface attribute, so the runtime probably constructs it and disposes of it on behalf of code that only ever uses the events. That makes its constructor and event surface fixed points, and I leave both alone. It is also a reason to get teardown right here, because such code has no practical way to repair a provider that is half disconnected.

Tests should use a connection point whose Unadvise can be told to fail. The cases to pin down are that all three cookies are attempted when the second fails, that the second failure is the one reported, that a repeated Dispose is silent, and that FindConnectionPoint is called again after a failed last Remove or a failed first Add. One caution applies: Marshal.ReleaseComObject throws ArgumentException for a purely managed fake, so with such a fake even a clean Dispose reports a failure, as the present lines do. A case that expects silence on the first call needs a real COM object.

@@ -4,32 +4,114 @@
  * on the connection point with its own cookie and holds only that one delegate. The connection
  * point is looked up lazily on the first add. It is released again when the last helper is
  * removed, by Dispose, or by the finalizer. Every access to the shared fields goes through
- * lock(this), so Add, Remove, Dispose and the finalizer do not interleave.
+ * lock(this), so Add, Remove, Dispose and the finalizer do not interleave. Disconnecting always
+ * runs to the end: a COM call that fails does not keep the remaining sinks advised or the
+ * connection point held.
  */
 using System;
 using System.Runtime.InteropServices.ComTypes;
-using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 namespace Bramelor.Excel.Interop
 {
 	internal sealed class AppEvents_EventProvider : AppEvents_Event, IDisposable
 	{
 		/// <summary>
-		/// Every sink helper currently advised, one per subscribed handler, each carrying the
-		/// cookie needed to unadvise it. The list is null until the first Add, and null again after
-		/// the last Remove or after Dispose.
-		/// </summary>
-		private ArrayList m_aEventSinkHelpers;
-		/// <summary>
-		/// Connection point found by Init. Null means nothing is advised, so the next Add must call
-		/// Init first.
-		/// </summary>
-		private IConnectionPoint m_ConnectionPoint;
+		/// The current connection point with every helper advised on it. Null means nothing is
+		/// advised, so the next Add must call Init first.
+		/// </summary>
+		private SinkConnection m_Connection;
+		/// <summary>
+		/// True while the finalizer is switched off by Dispose. Init switches it on again when a
+		/// handler is added after Dispose.
+		/// </summary>
+		private bool m_bFinalizeSuppressed;
 		/// <summary>
 		/// Set once by the constructor and kept for the object's lifetime, so the connection point
 		/// can be looked up again after it has been released.
 		/// </summary>
 		private IConnectionPointContainer m_ConnectionPointContainer;
+
+		/// <summary>
+		/// One connection point and the helpers advised on it, one per subscribed handler. Init
+		/// makes a new instance for each lookup, so a cookie is only ever used on the connection
+		/// point that issued it.
+		/// </summary>
+		private sealed class SinkConnection
+		{
+			private readonly IConnectionPoint m_Point;
+			private readonly List<AppEvents_SinkHelper> m_Helpers = new List<AppEvents_SinkHelper>();
+
+			public SinkConnection(IConnectionPoint point)
+			{
+				m_Point = point;
+			}
+
+			public int Count
+			{
+				get { return m_Helpers.Count; }
+			}
+
+			public void Advise(SetSinkDelegate setSinkDelegate)
+			{
+				AppEvents_SinkHelper sinkHelper = new AppEvents_SinkHelper();
+				int dwCookie = 0;
+				// Storing the cookie on the helper is what later lets exactly this helper be
+				// unadvised.
+				m_Point.Advise(sinkHelper, out dwCookie);
+				sinkHelper.DwCookie = dwCookie;
+
+				// Reached only when Advise has succeeded, so a failed Advise leaves no helper in
+				// the list.
+				setSinkDelegate(sinkHelper);
+				m_Helpers.Add(sinkHelper);
+			}
+
+			public AppEvents_SinkHelper Find(Delegate value, GetSinkDelegate getSinkDelegate)
+			{
+				// Delegate == compares target and method, so passing the same handler again
+				// matches. Only the first match is taken, so a handler added twice must be removed
+				// twice.
+				return m_Helpers.Where(x => getSinkDelegate(x) != null)
+					.FirstOrDefault(x => getSinkDelegate(x) == value);
+			}
+
+			public void Unadvise(AppEvents_SinkHelper sinkHelper)
+			{
+				m_Helpers.Remove(sinkHelper);
+				m_Point.Unadvise(sinkHelper.DwCookie);
+			}
+
+			/// <summary>
+			/// Unadvises every helper and releases the connection point, going on after a failure.
+			/// Returns the first exception met, or null. The instance must not be used afterwards.
+			/// </summary>
+			public Exception Close()
+			{
+				Exception failure = null;
+				foreach (AppEvents_SinkHelper sinkHelper in m_Helpers)
+				{
+					try
+					{
+						m_Point.Unadvise(sinkHelper.DwCookie);
+					}
+					catch (Exception ex)
+					{
+						failure = failure ?? ex;
+					}
+				}
+
+				try
+				{
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_Point);
+				}
+				catch (Exception ex)
+				{
+					failure = failure ?? ex;
+				}
+				return failure;
+			}
+		}
 
 		/// <summary>
 		/// The argument must implement IConnectionPointContainer or the cast throws
@@ -42,34 +124,16 @@
 		}
 
 		/// <summary>
-		/// Runs only when Dispose was not called, because Dispose suppresses finalization. It
-		/// unadvises each remaining cookie and releases the connection point, and any exception is
-		/// swallowed so finalization itself does not throw.
+		/// Runs only when Dispose was not called, or when a handler was added after the last
+		/// Dispose. It unadvises each remaining cookie and releases the connection point, and any
+		/// failure is ignored so finalization itself does not throw.
 		/// </summary>
 		~AppEvents_EventProvider()
 		{
 			lock (this)
 			{
-				try
-				{
-					// Null means nothing was ever advised, or Remove or Dispose already released
-					// everything, so there is nothing to undo.
-					if (m_ConnectionPoint != null)
-					{
-						int count = m_aEventSinkHelpers.Count;
-
-						for (int i = 0; i < count; i++)
-						{
-							AppEvents_SinkHelper sinkHelper = (AppEvents_SinkHelper)m_aEventSinkHelpers[i];
-							m_ConnectionPoint.Unadvise(sinkHelper.DwCookie);
-						}
-
-						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-					}
-				}
-				catch (Exception)
-				{
-				}
+				// Disconnect returns a failure instead of throwing it, and nobody is left to tell.
+				Disconnect();
 			}
 		}
 
@@ -81,10 +145,33 @@
 			Guid pConnPointCatID = new Guid(new byte[] { 0x13, 0x44, 0x02, 0x00, 0x00, 0x00, 0x00, 0x00, 0xC0, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x46 });
 
 			m_ConnectionPointContainer.FindConnectionPoint(ref pConnPointCatID, out pConnectionPoint);
-			m_ConnectionPoint = pConnectionPoint;
-			// Each new connection point starts with a fresh list, so cookies from an earlier,
-			// released connection point are never unadvised on this one.
-			m_aEventSinkHelpers = new ArrayList();
+			m_Connection = new SinkConnection(pConnectionPoint);
+
+			// Only after a Dispose: registering an object that is still registered would make its
+			// finalizer run twice.
+			if (m_bFinalizeSuppressed)
+			{
+				GC.ReRegisterForFinalize(this);
+				m_bFinalizeSuppressed = false;
+			}
+		}
+
+		/// <summary>
+		/// Drops the current connection, if any, and returns the first failure met on the way, or
+		/// null. Must be called inside lock(this).
+		/// </summary>
+		private Exception Disconnect()
+		{
+			SinkConnection connection = m_Connection;
+			if (connection == null)
+			{
+				return null;
+			}
+
+			// Cleared before any COM call, so a handler that runs during Unadvise and adds or
+			// removes a subscription does not touch the connection being closed.
+			m_Connection = null;
+			return connection.Close();
 		}
 
 		public delegate void SetSinkDelegate(AppEvents_SinkHelper sinkHelper);
@@ -96,28 +183,29 @@
 		{
 			lock (this)
 			{
-				// True on the first subscription, or on the first one after the last Remove or a
-				// Dispose released everything.
-				if (m_ConnectionPoint == null)
+				// True on the first subscription, or on the first one after everything was
+				// released.
+				if (m_Connection == null)
 				{
 					Init();
 				}
 
-				AppEvents_SinkHelper sinkHelper = new AppEvents_SinkHelper();
-				int dwCookie = 0;
-				// Advise registers the helper with the COM source and returns a cookie. Storing
-				// the cookie on the helper is what lets Remove, Dispose and the finalizer later
-				// unadvise exactly this helper.
-				m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-				sinkHelper.DwCookie = dwCookie;
-
-				// The handler is stored only after Advise has succeeded, so a failed Advise leaves
-				// no helper in the list.
-				SetSinkDelegate(sinkHelper);
-
-				// Example: adding three handlers spread over two events yields three helpers and
-				// three cookies on the same connection point.
-				m_aEventSinkHelpers.Add(sinkHelper);
+				try
+				{
+					// Example: adding three handlers spread over two events yields three helpers
+					// and three cookies on the same connection point.
+					m_Connection.Advise(SetSinkDelegate);
+				}
+				catch (Exception)
+				{
+					// A connection without sinks is not worth keeping, and the next Add should
+					// look the connection point up again. Other handlers stay connected.
+					if (m_Connection != null && m_Connection.Count == 0)
+					{
+						Disconnect();
+					}
+					throw;
+				}
 			}
 		}
 
@@ -131,32 +219,29 @@
 			lock (this)
 			{
 				// A remove before any add, or after everything was released, does nothing.
-				if (m_aEventSinkHelpers == null)
+				if (m_Connection == null)
 				{
 					return;
 				}
 
-				var q = m_aEventSinkHelpers.Cast<AppEvents_SinkHelper>().Where(x => GetSinkDelegate(x) != null);
-				// Delegate == compares target and method, so passing the same handler again
-				// matches. Only the first match is taken, so a handler added twice must be removed
-				// twice.
-				var p = q.Where(x => GetSinkDelegate(x) == value).FirstOrDefault();
-				if (p != null)
-				{
-					// Count is read before removal, so count <= 1 means the helper just removed
-					// was the last one. With two helpers, the first Remove sees 2 and keeps the
-					// connection; the second sees 1 and releases it.
-					int count = m_aEventSinkHelpers.Count;
-					m_aEventSinkHelpers.Remove(p);
-					m_ConnectionPoint.Unadvise(p.DwCookie);
-					if (count <= 1)
-					{
-						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-						m_ConnectionPoint = null;
-						// Clearing both fields returns the provider to its freshly constructed
-						// state, so the next Add runs Init again.
-						m_aEventSinkHelpers = null;
-					}
+				AppEvents_SinkHelper sinkHelper = m_Connection.Find(value, GetSinkDelegate);
+				if (sinkHelper == null)
+				{
+					return;
+				}
+
+				if (m_Connection.Count > 1)
+				{
+					m_Connection.Unadvise(sinkHelper);
+					return;
+				}
+
+				// The match is the only helper left, so the whole connection goes with it. The
+				// next Add runs Init again, even when the source refused the Unadvise.
+				Exception failure = Disconnect();
+				if (failure != null)
+				{
+					throw failure;
 				}
 			}
 		}
@@ -551,27 +636,24 @@
 
 		/// <summary>
 		/// Unadvises every remaining sink, releases the connection point and suppresses
-		/// finalization. A later Add runs Init again from the start.
+		/// finalization. All of this is done even when a COM call fails; the first failure is
+		/// thrown at the end. A later Add runs Init again, which also restores finalization.
 		/// </summary>
 		public void Dispose()
 		{
 			lock (this)
 			{
-				if (m_ConnectionPoint != null)
-				{
-					// The list needs no null check here because it is non-null whenever
-					// m_ConnectionPoint is: Init sets both, and Remove and Dispose clear both
-					// together.
-					foreach (AppEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(sinkHelper.DwCookie);
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
-				}
-			}
-			// Reached even when nothing was connected, so the finalizer never runs after any call
-			// to Dispose.
-			GC.SuppressFinalize(this);
+				// Done before disconnecting, so that a handler added while the sinks are being
+				// unadvised switches the finalizer on again for its own connection.
+				GC.SuppressFinalize(this);
+				m_bFinalizeSuppressed = true;
+
+				Exception failure = Disconnect();
+				if (failure != null)
+				{
+					throw failure;
+				}
+			}
 		}
 
 		#endregion
